Several failures in the share dialog reach the user wrongly or not at all. If deleting a share, copying its link or sending it by mail fails, nothing in the dialog reports it, and a share that cannot be loaded just makes the dialog vanish. Worse, when a new share is created but its link cannot be put on the clipboard, the whole save is reported as failed, which invites a second attempt and a duplicate share. Each of these failures should be shown with its message, and a created share should always be treated as created.

The most harmful case is in SaveChanges. In create mode it awaits sharesService.Create, stores the result in Share.Url, and then calls CopyShareLinkToClipboard inside the same try block. That block has a finally but no catch, so an exception from the clipboard leaves the method exactly as an exception from the service would. The clipboard is a shared system resource that another process can hold for a moment, so this call can probably fail for reasons unrelated to the share.

The Save command cannot tell the two apart. Its catch sets HasError, puts e.Message into ErrorMessage and returns. Suppose the title is "Q3 plan", Create returns a link, and the copy throws with the message "Clipboard is busy". Today the user sees that message as a save error, and the success dialog with the link never opens. The natural reaction is to press Save again, which calls Create a second time with the same data and probably leaves two shares on the server.

A failed copy therefore has to stop counting as a failed save, but I do not want to swallow it either, because the user may go on to paste whatever the clipboard held before. I let SaveChanges return a string: null when nothing went wrong with the copy, the exception's message when it did. Only the copy gets its own catch. An exception from Create or from sharesService.Save still passes through the finally block and reaches the catch in Save, which is right, since in those cases the share may not be stored.

With the same example, SaveChanges now returns "Clipboard is busy", Save does not enter its catch, and the success text becomes the formatted message for "Q3 plan" and its link, followed by a line break and "Clipboard is busy". Both the confirmation and the information dialog use that one text, so it does not matter whether the recipient passes the mail check. The link is handed to the message as a format argument, so the user can probably still take it from there by hand. When the copy succeeds, the text is just the formatted message, as it is now.

I considered moving the clipboard call out of SaveChanges and into Save. That would separate the failures too, but the copy currently happens while BlockScreenModel.IsBusy is true and while the button carries the copying label, and the finally block resets both afterwards. Keeping the copy where it is preserves that sequence. A field holding the last copy error would also work, but it would need clearing before each attempt, and a return value has no such state to forget.

Deletion is the next gap. The confirmation callback awaits DeleteShare and then publishes the left-bar refresh and closes the dialog. If the removal throws, those two steps are skipped, which is correct, but nothing in the callback tells the user why the dialog is still there. I catch the exception around DeleteShare alone, show its message and return. The refresh and the close stay outside the try, so a fault in either is not presented as a failed deletion.

The CopyToClipboard command has the same hole in a smaller form. It calls the clipboard and then opens a dialog announcing that the link has been copied. When the call throws, that announcement is rightly absent, but so is any explanation. Catching, showing the message and returning keeps the false announcement away and gives the user a reason to try again.

Mail goes through SendEmail, which builds the message and awaits mailService.Send. The confirmation offered after creating a share calls it from a callback whose body is only that await, so a failure there has nowhere to go. I handle it inside SendEmail rather than at the call sites, because one handler then covers every use and the callback can stay as it is. Only the Send call sits in the try; building the Mail object is not a delivery problem and should not be reported as one.

That callback also decides how the message is shown. HasError and ErrorMessage belong to this dialog, and by the time the user presses the mail button in the confirmation, this dialog has probably been closed already. Setting those properties would then be invisible. A small private ShowError opens the existing LogoInformation dialog with this view model's Title, the message and the close button. I use it for deletion and copying as well, which also avoids leaving a stale inline error behind after a later success. It needs no new localized text, which matters because the CoreTerms entries live elsewhere.

LoadShare already catches everything, but its handler only closes the dialog. For a user who clicks a share that the server refuses to return, a window appears and disappears. I keep the close and follow it with ShowError. If Load throws "Share not found", today that text is discarded; with the change it appears in an information dialog after this one is closed. I close first so that the message is not opened over a dialog that is about to go away.

The class is resolved by the dialogs service for Dialog.EditShare with a parameters argument, and I add no constructor dependency, so that resolution keeps working. SaveChanges is private, so its new return type concerns only Save. Its summary has to mention the returned message, and the comment in the delete callback needs to say that the failure is shown as well as that the later steps are skipped.

Tests should pin down the create case first: with a clipboard stub that throws, one Save calls Create once, HasError stays false, and the opened dialog's text ends with the exception's message. A companion test with Create throwing should still find HasError true and no success dialog. Beyond that, a failing Remove should open an information dialog without publishing the refresh, a failing Send should open one instead of throwing, a failing copy command should never announce success, and a failing Load should close the dialog and then show the message.

@@ -242,11 +242,12 @@
                 Share.Password = SharePassword;
                 Share.ExpiryDate = ShareExpiryDate;
 
+                string copyError;
                 try
                 {
                     // SaveChanges resets the busy flags in its finally block before any exception
                     // reaches the catch below.
-                    await SaveChanges();
+                    copyError = await SaveChanges();
                 }
                 catch (Exception e)
                 {
@@ -259,6 +260,12 @@
 
                 if (CreateNew)
                 {
+                    // The share exists even when its link could not be copied, so that failure is
+                    // added to the success text instead of being treated as a failed save.
+                    var sharedText = string.Format(CoreTerms.EditShare_Message_HasBeenShared, Share.Title, Share.Url);
+                    if (copyError != null)
+                        sharedText += Environment.NewLine + copyError;
+
                     // A recipient string that passes the email list check gets a confirmation
                     // whose button sends the link by mail; otherwise only an information dialog
                     // with the title and URL is shown.
@@ -267,7 +274,7 @@
                             new ConfirmationParameters()
                             {
                                 Title = CoreTerms.EditShare_Title_CreateShare,
-                                Text = string.Format(CoreTerms.EditShare_Message_HasBeenShared, Share.Title, Share.Url),
+                                Text = sharedText,
                                 ButtonText = CoreTerms.EditShare_Button_SendEmail,
                                 ButtonCloseText = CoreTerms.Common_Button_Close,
                                 ConfirmCallback = async () => { await SendEmail(); }
@@ -278,7 +285,7 @@
                             new InformationParameters
                             {
                                 Title = CoreTerms.EditShare_Title_CreateShare,
-                                Text = string.Format(CoreTerms.EditShare_Message_HasBeenShared, Share.Title, Share.Url),
+                                Text = sharedText,
                                 ButtonText = CoreTerms.Common_Button_Close
                             });
                     }
@@ -308,8 +315,18 @@
                     ButtonCloseText = CoreTerms.Common_Button_No,
                     ConfirmCallback = async () =>
                     {
-                        // If Remove throws, the left-bar refresh and the close below are skipped.
-                        await DeleteShare();
+                        // If Remove throws, its message is shown, and the left-bar refresh and the
+                        // close below are skipped.
+                        try
+                        {
+                            await DeleteShare();
+                        }
+                        catch (Exception e)
+                        {
+                            ShowError(e.Message);
+                            return;
+                        }
+
                         messageHub.Publish(new LeftBarUpdateRequest
                         {
                             Collection = LeftBarCollection.Shares
@@ -335,7 +352,17 @@
             {
                 // Copies the URL already stored on the share; in create mode that URL is set only
                 // after sharesService.Create returns.
-                applicationService.CopyShareLinkToClipboard(share.Url);
+                try
+                {
+                    applicationService.CopyShareLinkToClipboard(share.Url);
+                }
+                catch (Exception e)
+                {
+                    // Returning here keeps the dialog below from announcing a copy that failed.
+                    ShowError(e.Message);
+                    return;
+                }
+
                 dialogsService.Open(Dialog.LogoInformation,
                             new InformationParameters
                             {
@@ -524,10 +551,12 @@
         /// Both busy indicators are raised for the service call. In create mode the spinner is
         /// lowered as soon as the URL returns, while the screen stays blocked during the clipboard
         /// copy. The finally block lowers both and restores the button label even when the service
-        /// throws, and the exception then reaches Save.
-        /// </summary>
-        private async Task SaveChanges()
-        {
+        /// throws, and the exception then reaches Save. A failed clipboard copy does not throw,
+        /// because the share already exists by then; its message is returned, otherwise null.
+        /// </summary>
+        private async Task<string> SaveChanges()
+        {
+            string copyError = null;
             SpinnerModel.IsBusy = true;
             BlockScreenModel.IsBusy = true;
             try
@@ -540,7 +569,15 @@
                     Share.Url = await sharesService.Create(Share);
                     SpinnerModel.IsBusy = false;
                     ButtonSaveName = CoreTerms.EditShare_Button_CopingToClipboard;
-                    applicationService.CopyShareLinkToClipboard(share.Url);
+                    try
+                    {
+                        applicationService.CopyShareLinkToClipboard(share.Url);
+                    }
+                    catch (Exception e)
+                    {
+                        // Letting this reach Save would invite a retry that creates a second share.
+                        copyError = e.Message;
+                    }
                 }
                 else
                 {
@@ -554,6 +591,8 @@
                 BlockScreenModel.IsBusy = false;
                 ButtonSaveName = CreateNew ? CoreTerms.EditShare_Button_CreateShare : CoreTerms.EditShare_Button_UpdateShare;
             }
+
+            return copyError;
         }
         private async Task DeleteShare()
         {
@@ -572,7 +611,28 @@
                 Subject = CoreTerms.EditShare_Label_BrasaRioShare,
                 To = new List<string> { Share.Recipient }
             };
-            await mailService.Send(mail);
+            try
+            {
+                await mailService.Send(mail);
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+            }
+        }
+        /// <summary>
+        /// Shows a failure in a dialog of its own, so it is seen even when this dialog has already
+        /// been closed and ErrorMessage is no longer on screen.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            dialogsService.Open(Dialog.LogoInformation,
+                new InformationParameters
+                {
+                    Title = Title,
+                    Text = message,
+                    ButtonText = CoreTerms.Common_Button_Close
+                });
         }
         /// <summary>
         /// Runs as async void from the constructor. Any exception from loading or from copying the
@@ -631,9 +691,11 @@
 
                 ValidateDate();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Closed first, so the message is not opened over a dialog that is going away.
                 dialogsService.CloseDialog(this);
+                ShowError(e.Message);
             }
         }
 
